A recorder snapshot carries separate flags for being enabled, initialised, recording, and having manual or auto record on offer, but it cannot say whether a recording could start right now. Each .NET caller has to combine the flags itself, and it is easy to forget one or to be unable to say what stands in the way. Let the snapshot answer this for manual and for auto record separately, giving every reason that applies and not just the first. The serialized data, the COM interface and all existing properties must stay as they are.

The model is a flat bag of values. Its header comment says that no property derives from another, and that IsRecording and RecorderState are each set separately by whoever fills the object. That is fine for a data contract, but it leaves a common question unanswered: can this recorder start recording now, and if not, why? ManualRecordAvailable on its own does not settle it, because it is a plain auto-property that can be true while IsRecording is also true.

The same gap exists for auto record, with one more twist. AutoRecordAvailable and AutoRecordEnabled are two independent flags, and a caller that checks only AutoRecordEnabled gets a misleading yes when the feature is not on offer. Elsewhere in the program, the session browser branches on IsRecording and a recorder view model branches on IsInitialised, each reading one flag at a time. Any code that needs the whole picture has to assemble it by hand.

I want the answer to carry reasons, not just a yes or no. A single boolean would tell a user interface to grey out a button but not what to say about it. So I return a flags enum, RecordBlockers, where None means nothing stands in the way and every other value is one obstacle. Because the values are distinct bits, several obstacles can be reported together, and a caller who only wants a boolean compares with None.

There are two questions, so there are two methods, GetManualRecordBlockers and GetAutoRecordBlockers. Both start from a private helper that looks at Enabled, IsInitialised and IsRecording, since those apply however the recording is started. Each then adds what is specific to its mode: ManualRecordUnavailable for manual, and AutoRecordUnavailable and AutoRecordDisabled for auto. Keeping the last two apart matters, because switching a setting on is a different remedy from lacking the feature.

I considered read-only properties, which would read more like the rest of the class. The class is a DataContract, so the data contract serializer would skip a property without DataMember, but other serializers may well pick up any public getter. I have not checked which ones are used on this type. Methods avoid the question altogether: they hold no data and add nothing to the stored or transmitted shape. They also keep the header's statement about properties true, though the header should now mention the checks.

COM needs the same care. The class uses ClassInterfaceType.None with IRecorder as its default interface, so a public method on the class alone does not reach COM clients. Adding it to IRecorder would change a published interface, which is far too much for a convenience. The enum is marked ComVisible(false) so that it stays out of any exported type library. The cost is that code holding an IRecorder reference has to have the concrete Recorder to ask the question, and I accept that for now.

Take a recorder with Enabled, IsInitialised, IsRecording and ManualRecordAvailable all true. Today the only hint about manual record is ManualRecordAvailable, which reads true, and a caller has to remember IsRecording as well. With the new method the result is AlreadyRecording, value 4, and nothing else. Once IsRecording is set to false on the same object, the next call returns None, because the flags are read at call time and nothing is cached.

Now take the shared Empty instance, assuming nobody has altered it through its setters. All its booleans are false, so manual gives Disabled, NotInitialised and ManualRecordUnavailable together, which is 11. Auto gives Disabled, NotInitialised, AutoRecordUnavailable and AutoRecordDisabled, which is 51. That is a sensible answer for an object that stands for no recorder, and it needs no special case. AlreadyRecording is absent from both, which is right, since that flag is reported when IsRecording is true and not when it is false.

I deliberately leave RecorderState out of the calculation. It is set independently of IsRecording, so the two can disagree, and deciding which one wins would be a policy this snapshot has no basis for. The result therefore describes the boolean flags as filled in, and is only as fresh as the snapshot. It is advice for the caller, not a guarantee that a start request will succeed, since the real recorder may have moved on in the meantime.

Tests should start from a recorder with every relevant flag favourable and expect None from both methods, then flip one flag at a time and expect exactly the matching value. Flipping ManualRecordAvailable must leave the auto answer at None, and flipping either auto flag must leave the manual answer at None. A case with several obstacles should pin that they are combined rather than cut off at the first. Finally, serializing a recorder before and after calling the methods should give the same output, with no new member in it.

@@ -2,8 +2,11 @@
  * Snapshot of a recorder's configuration and runtime status, serialized as a data contract and
  * exposed to COM through IRecorder. It holds feature flags, identity fields, storage settings and
  * state flags side by side. No property derives from another, so related values such as
- * IsRecording and RecorderState are each set separately by whoever fills the object.
+ * IsRecording and RecorderState are each set separately by whoever fills the object. The record
+ * blocker checks are methods that combine the boolean flags at the time of the call; they hold no
+ * data, are not serialized and are not part of IRecorder.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using ZenteRix.Automation.Api.Enums;
@@ -11,6 +14,22 @@
 
 namespace ZenteRix.Automation.Api.Models
 {
+    /// <summary>
+    /// Reasons why a recorder cannot start a recording. Values are combined when several apply.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum RecordBlockers
+    {
+        None = 0,
+        Disabled = 1,
+        NotInitialised = 2,
+        AlreadyRecording = 4,
+        ManualRecordUnavailable = 8,
+        AutoRecordUnavailable = 16,
+        AutoRecordDisabled = 32
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IRecorder))]
@@ -27,6 +46,15 @@
 
         [DataMember]
         public bool AutoRecordEnabled { get; set; }
+
+        /// <summary>
+        /// Returns everything that stops auto record from starting a recording now, or None. A
+        /// missing feature and a switched off setting are reported separately.
+        /// </summary>
+        public RecordBlockers GetAutoRecordBlockers() =>
+            GetCommonBlockers()
+            | (AutoRecordAvailable ? RecordBlockers.None : RecordBlockers.AutoRecordUnavailable)
+            | (AutoRecordEnabled ? RecordBlockers.None : RecordBlockers.AutoRecordDisabled);
 
         [DataMember]
         public bool DeleteRecordedSessionOnClose { get; set; }
@@ -61,6 +89,13 @@
         [DataMember]
         public bool ManualRecordAvailable { get; set; }
 
+        /// <summary>
+        /// Returns everything that stops a manual recording from being started now, or None.
+        /// </summary>
+        public RecordBlockers GetManualRecordBlockers() =>
+            GetCommonBlockers()
+            | (ManualRecordAvailable ? RecordBlockers.None : RecordBlockers.ManualRecordUnavailable);
+
         [DataMember]
         public string Name { get; set; } = string.Empty;
 
@@ -94,5 +129,27 @@
         /// Empty is one shared default instance with public setters.
         /// </summary>
         public static readonly Recorder Empty = new();
+
+        private RecordBlockers GetCommonBlockers()
+        {
+            var blockers = RecordBlockers.None;
+
+            if (!Enabled)
+            {
+                blockers |= RecordBlockers.Disabled;
+            }
+
+            if (!IsInitialised)
+            {
+                blockers |= RecordBlockers.NotInitialised;
+            }
+
+            if (IsRecording)
+            {
+                blockers |= RecordBlockers.AlreadyRecording;
+            }
+
+            return blockers;
+        }
     }
 }
